The position helper only works in world space, while the Euler helper beside it works in local space. Anyone who wants to nudge one axis of a child relative to its parent, such as a menu row or an attached prop, has to copy the local position, change one component and write it back by hand. Please offer the same "set the axes I name, keep the rest" convenience for positions relative to the parent, named in line with the existing local helper. The world-space helper must keep behaving exactly as it does now for existing callers.

SetPosition takes three optional floats, fills a Vector3 and finishes with transform.position = position, so both its input and its result are world coordinates. Its own comment points out the mismatch: unlike the Euler setter, this works in world space. The file header promises helpers that set chosen Euler or position axes while keeping the others, but for positions that promise only holds in one of the two spaces a Transform offers. There is no equivalent for layout relative to a parent.

The gap matters because the world-space helper is not a substitute once the parent is moved or rotated. Take a parent at (10, 0, 0) with no rotation and unit scale, and a child at local (1, 2, 3), which is world (11, 2, 3). Calling SetPosition(x: 5) puts the child at world (5, 2, 3), which is local (-5, 2, 3). Someone who wanted local x to be 5 gets -5. With SetLocalPosition(x: 5) the child ends at local (5, 2, 3), which is world (15, 2, 3).

Rotation makes it worse, because converting the number first no longer helps. Put the parent at the origin, turned 90 degrees about y, with the same child at local (1, 2, 3). Its world position is (3, 2, -1). SetPosition(x: 5) gives world (5, 2, -1), and in the parent's frame that is (1, 2, 5): the axis that moved locally is z, not x. Keeping the other world axes is simply a different operation from keeping the other local axes. The local helper gives (5, 2, 3) in the parent's frame, as asked.

I considered giving SetPosition an extra optional Space argument instead. It would probably compile for ordinary calls, but it changes the signature of a method other code may use, including anywhere it is passed as a delegate. The wording would mislead too: in Transform.Translate, Space.Self means along the object's own axes, whereas localPosition is measured in the parent's axes. A separate method called SetLocalPosition says what it does, matches the local naming of SetLocalEulerAngles, and mirrors Unity's own position and localPosition pair. It also leaves the statements of SetPosition alone.

For the body I keep the shape of the neighbouring setter: each axis takes the given value when it is not null and otherwise reads the matching component of transform.localPosition, and the vector is written once at the end. A shared helper for merging the axes would cut the repetition, but it would mean rewriting working setters for a request that only asks for a missing one. The few extra lines are a fair price for leaving existing behaviour untouched, and the merge can be extracted later on its own merits.

The edge cases follow from the null checks. Zero is a real value, not a missing one, so SetLocalPosition(y: 0) must move the child to local y 0 while x and z stay. A call with no arguments writes the current local position back, which leaves the object in place. For a Transform with no parent, local and world positions are the same, so both setters agree there. Parent scale needs no special handling, since localPosition already counts in the parent's scaled units; under a parent scaled by 2, a local x of 5 lands 10 world units along the parent's x axis.

Two comments should follow the change. The header should say that positions can be set in either space, and the remark in SetPosition should point to the local variant, because that is where a reader discovers that the method is world-space. One thing remains to be checked: if some other static class in the project already declares an extension with the same name and parameters, calls that see both would become ambiguous.

A test should use a parent that is both offset and rotated, since an identity parent cannot tell the two setters apart. It should set each axis alone and compare all three components of localPosition within a small tolerance, include an explicit zero, and include the call with no arguments. A companion assertion that SetPosition(x: 5) under the same parent still yields world x 5, with world y and z kept, pins the existing contract.

@@ -1,5 +1,6 @@
 /*
- * Transform and GameObject helpers: set chosen Euler or position axes while keeping the others,
+ * Transform and GameObject helpers: set chosen Euler or position axes (position in world or
+ * local space) while keeping the others,
  * destroy all children, search descendants by name depth-first, and get or add a component.
  */
 using UnityEngine;
@@ -46,7 +47,8 @@
 		public static void SetPosition(this Transform transform, float? x = null, float? y = null, float? z = null)
 		{
 			Vector3 position = new Vector3();
-			// Unlike the Euler setter, this works in world space.
+			// Unlike the Euler setter, this works in world space. Use SetLocalPosition for values
+			// relative to the parent.
 			if (x != null)
 			{
 				position.x = (float)x;
@@ -75,6 +77,41 @@
 			}
 
 			transform.position = position;
+		}
+
+		public static void SetLocalPosition(this Transform transform, float? x = null, float? y = null, float? z = null)
+		{
+			Vector3 position = new Vector3();
+			// Relative to the parent, like SetLocalEulerAngles. The kept axes are the parent's
+			// axes, so under a rotated parent this is not SetPosition with an offset.
+			if (x != null)
+			{
+				position.x = (float)x;
+			}
+			else
+			{
+				position.x = transform.localPosition.x;
+			}
+
+			if (y != null)
+			{
+				position.y = (float)y;
+			}
+			else
+			{
+				position.y = transform.localPosition.y;
+			}
+
+			if (z != null)
+			{
+				position.z = (float)z;
+			}
+			else
+			{
+				position.z = transform.localPosition.z;
+			}
+
+			transform.localPosition = position;
 		}
 
 		public static Transform Clear(this Transform transform)
